The system signals on every +DI/-DI cross, however weak the trend is. ADX measures trend strength and is already part of this system, yet it has no say in the signals, so flat markets produce a string of whipsaw trades. Users should be able to set an optional minimum ADX level, as a whole number. A cross on a bar where ADX is below that level should give no signal, for entries and exits alike. Out of the box, signals must stay as they are today. The trend flags should not be filtered, and the system's description should explain the option.

OnCalculate assigns LongSignal straight from All.Cross(PlusDI, MinusDI, index), and ShortSignal from the same call with the two series swapped. Nothing else goes into either value. The system has an ADX Type input, so a user can choose what kind of ADX is computed, but that choice cannot influence a single signal. In a sideways market the two DI lines tangle, and each tangle becomes a long or short signal.

The usual remedy is to demand a certain ADX before trusting a cross, and the class already has an ADX series to read. What is missing is a level to compare it with and a place where the comparison acts. I want that as one more input after Mode, so the existing inputs keep their names, defaults and order. An integer suits it: Period already uses ParameterType.Integer with DefaultValue and MinValue, so I know that form of the attribute works here, and ADX levels are normally quoted as whole numbers such as 20 or 25.

The default has to be 0, meaning off. Any other default would silently change the signals of everyone who runs the system as it is. It is not enough to rely on ADX always being at least 0, though. During warm-up the ADX series may well hold NaN, and NaN >= 0 is false in C#. A bare comparison could therefore drop early crosses that signal today, even with the filter nominally off. So the check tests MinimumADX <= 0 first and returns true without looking at ADX.

When the filter is on, the same NaN behaviour is what I want. A bar without a usable ADX fails the comparison, and a cross there gives no signal, since there is no evidence of a trend. The comparison is >=, so an ADX exactly at the chosen level qualifies. That matches the word minimum, and the description should say "at or above" so nobody has to guess.

Take a level of 20 and a bar where +DI goes from 18 to 23 while -DI goes from 21 to 19, with ADX at 14. All.Cross should report an upward cross, so LongSignal is true under the present lines. Under the new ones it is still true with the default of 0, but false with 20, because 14 >= 20 fails. If ADX is 20 on that bar, the signal is true again. ShortSignal is false throughout, because the opposite cross does not occur.

The delicate part is exits. The description defines Short Exit as +DI crossing above -DI, the same event as a long entry, and only two signals are written before SetBuySellTriggers runs. That method is inherited, and it probably derives exits from the opposite signal. If so, holding back a weak cross also holds back the exit it would have caused, and an open position stays until a strong enough opposite cross arrives. I accept that as the meaning of the option, because a cross either counts or it does not, but it must be spelled out in the description and on the input. Treating exits separately would mean bypassing the inherited step, and its exact behaviour would have to be checked first.

I also consider letting a weak cross signal later, once ADX climbs to the level while the DI lines are still on the same side. ADX lags, so that has some appeal. But ADX can dip below the level and recover several times within one trend, and each recovery would signal again unless the system remembered what it had already acted on. It would also put signals on bars without a cross, in a system that is named after crosses. Judging only the bar of the cross is simpler and predictable.

The trend flags stay out of it. They state which DI line is on top, as the DmiShortTrend assignment shows with its plain strict comparison. Tying them to ADX would change their meaning and punch holes in the plotted trend. In the example bar with ADX at 14, DmiShortTrend is false whatever level is set, since 23 is not below 19.

In OnCalculate I evaluate the strength check once per bar and combine it with both crosses, so long and short cannot drift apart. All.Cross stays on the left of the &&, which means it is still called for every bar exactly as now, in case it does any work beyond returning its answer. The check itself goes into a small private method, where the off case and the NaN case can be explained next to the code that handles them.

Tests should pin down that a level of 0 reproduces today's signals, including crosses on bars where ADX is NaN. With a level of 20, crosses at ADX 19.9, 20 and NaN should give no signal, a signal and no signal, in both directions. A further case should confirm that the trend flags are identical with the filter on and off. One more should run a long position through a weak downward cross, to confirm what the inherited trigger step does when ShortSignal stays false.

@@ -2,7 +2,8 @@
  * Builds a trend-following system on the Directional Movement indicator. OnInitialize creates one
  * DirectionalMovementSystemIndicator from the Period and Mode inputs. The three output properties
  * read that indicator's series directly. OnCalculate turns the +DI/-DI relation at each bar into
- * long and short signals plus two trend flags.
+ * long and short signals plus two trend flags. The MinimumADX input can hold back the signals of
+ * crosses that happen while the ADX is low; the trend flags are never filtered.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -28,6 +29,16 @@
 
 Short Exit = +DI crosses above -DI
 
+Optional ADX Filter
+
+With Minimum ADX above 0, a cross only counts if the ADX is at or above that value on the bar of the cross.
+
+A weaker cross is ignored for entries and exits alike, and it is not made up for if the ADX rises later.
+
+With Minimum ADX at 0, every cross counts, whatever the ADX.
+
+The trend flags always follow +DI and -DI alone.
+
 ")]
 	public class DirectionalMovementIndexCrossSystem : ExtendedTradingSystem
 	{
@@ -48,6 +59,14 @@
 
 		[Parameter("ADX Type", ParameterType.Enumeration, DefaultValue = DirectionalMovementSystemIndicatorMode.ADX)]
 		public DirectionalMovementSystemIndicatorMode Mode { get; set; }
+
+		/// <summary>
+		/// Lowest ADX value at which a cross still gives a signal; 0 turns the filter off. The
+		/// opposite cross also serves as the exit, so a cross held back here is missing as an exit
+		/// too.
+		/// </summary>
+		[Parameter("Minimum ADX", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+		public int MinimumADX { get; set; }
 
 		#endregion Inputs
 
@@ -87,11 +106,14 @@
 
 		protected override void OnCalculate(int index)
 		{
+			// Evaluated once per bar, so that both directions are held to the same ADX level.
+			bool isStrongEnough = IsTrendStrongEnough(index);
+
 			// Cross gets +DI first for the long signal; the short signal below passes the same two
 			// series in reverse order to test the opposite direction.
-			LongSignal[index] = All.Cross(PlusDI, MinusDI, index);
+			LongSignal[index] = All.Cross(PlusDI, MinusDI, index) && isStrongEnough;
 
-			ShortSignal[index] = All.Cross(MinusDI, PlusDI, index);
+			ShortSignal[index] = All.Cross(MinusDI, PlusDI, index) && isStrongEnough;
 
 			// Both comparisons are strict, so on a bar where +DI equals -DI neither trend flag is
 			// set.
@@ -102,5 +124,23 @@
 			// Called last, after both signals for this index have been written.
 			SetBuySellTriggers(index);
 		}
+
+		/// <summary>
+		/// Tells whether the ADX at the given bar is high enough for a cross to count. Always true
+		/// while MinimumADX is 0.
+		/// </summary>
+		private bool IsTrendStrongEnough(int index)
+		{
+			// The switched-off filter must not look at the ADX at all: a NaN value would fail even
+			// a comparison with 0 and suppress the cross.
+			if (MinimumADX <= 0)
+			{
+				return true;
+			}
+
+			// An ADX equal to the minimum qualifies. NaN does not, so a bar without a usable ADX
+			// gives no signal while the filter is on.
+			return ADX[index] >= MinimumADX;
+		}
 	}
 }
